The service layer has no shared way to classify its task enums. A task status cannot be asked whether it is still waiting, running, or finished well or badly. A data flow task kind cannot be asked whether it fetches, dispatches, prepares, deploys or waits for approval. Any code that needs this has to keep its own list of members, and those lists drift as members are added.

The definitions should carry this classification themselves. Stored member names and values must stay exactly as they are, because saved rows and procedure parameters depend on them.

These definitions are mostly enums, and the header comment explains why their member names must not move: task statuses and service categories are written with ToString and read back with Enum.Parse. Beyond that, the enums are flat lists. enuTaskStatusCategory names thirteen statuses, from NotStart to NotDefined, but nothing says which of them end a task. enuTaskCategory_DataFlow names thirty-four task kinds, numbered 0 to 33, and nothing says which of them read data and which of them write it.

Some of that structure is hinted at in the source. Names share prefixes such as Fetch, Dispatch, Create and Invoke, and the Chinese comments describe what each kind does. But a prefix is not a contract. InvoekSSISDeploy is misspelled, so a prefix test on "Invoke" would miss it. LogicSwitch (30) and LogicCondition (17) belong together but sit far apart. SendEmail (18) sits between the control members and the create members. Anyone who needs the grouping today has to build it again from these names.

Task statuses have the same problem. The summary on enuTaskStatusCategory says Processing is the only status Check_ExecTask_IsProcessing accepts, and NotDefined is what Check_ExecTask_CurrentStatus returns when it finds nothing. Neither rule tells a caller whether Cancelling still counts as running, or whether Warning and Ignore count as done. Elsewhere in the program a task is closed with Completed or Failed depending on success, so code clearly reasons about good and bad endings. It just has no shared place to ask.

My plan is to add the classification next to the enums, as derived information. Two new enums hold the classes. enuTaskStatusPhase has Waiting, Active, Finished, Aborted and Undefined. enuDataFlowTaskGroup has Fetch, Execute, Dispatch, Generate, Control, Notify, Prepare, Deploy, Approval, Maintenance and Undefined. A static class, clsTaskClassification, maps the existing members onto them through extension methods: GetPhase and IsFinal for statuses, and GetGroup for data flow kinds. Neither new enum is written anywhere, so its names and order carry no stored meaning and can be regrouped later.

The code suggests two alternatives, and I reject both. The first is to renumber or reorder the existing members so each group forms a block. That would change nothing for rows stored by name, but any code that stores or compares the numeric values would break. It would also mean moving members whose names the header says must stay put. The second is to classify by string prefix on ToString. That fails on InvoekSSISDeploy and on LogicSwitch, and it quietly absorbs a new member into a group it may not belong to. An explicit switch with a default of Undefined makes an unplaced member visible instead.

For statuses, I put NotStart, Ready and Pending in Waiting, because none of them says the task has started. Processing and Cancelling go in Active, because a cancelling task still holds its work until it reaches Cancelled. Ignore, Warning and Completed go in Finished, since each is an end the task reached without being stopped. Failed, ValidationFailed, Rejected and Cancelled go in Aborted. NotDefined, and any value cast from a number outside the enum, goes to the default case and lands in Undefined. IsFinal is true for Finished and Aborted only, so Undefined is not treated as final. That matters because NotDefined means "no status found", not "done".

For data flow kinds, the seven Fetch members form Fetch and ExecSQL forms Execute. The six Dispatch members form Dispatch, GenerateFile and GenerateExcel form Generate, and ReviseParameter, LogicCondition and LogicSwitch form Control. SendEmail goes alone in Notify. CreateWorkingDB through CreateSysPreSQLScript, together with GrantAccess, form Prepare. The four Invoke members, including the misspelled InvoekSSISDeploy, and SyncTaskValidationData form Deploy. ApprovePickUpData and ApproveNode form Approval, and SYS_CaseClean forms Maintenance. Every one of the thirty-four members has an explicit case, so only out-of-range values reach Undefined.

Here are two statuses under today's code and under the new code. Today, enuTaskStatusCategory.Cancelling has no classification, and a caller has to decide for itself whether it is still running. With the new code, Cancelling.GetPhase() returns Active and IsFinal() returns false. Today, Warning is just the eleventh name in the list. With the new code, Warning.GetPhase() returns Finished and IsFinal() returns true. A value such as (enuTaskStatusCategory)99 returns Undefined and IsFinal() returns false.

Here are two data flow kinds. Today, enuTaskCategory_DataFlow.InvoekSSISDeploy (27) is related to InvokeSSISExecution (28) only by reading the comments. With the new code, both return Deploy from GetGroup. LogicSwitch (30) and LogicCondition (17) both return Control even though their numbers are far apart. A cast value such as (enuTaskCategory_DataFlow)34 returns Undefined.

So that the mapping does not drift, the data flow enum itself gets short marker comments where each group begins or resumes, plus a leading note. The note says members are stored by name and that GetGroup must place every member. Whoever adds member 34 will then see the rule at the point of change. The summary on enuTaskStatusCategory gets the same kind of note pointing at GetPhase. The header comment gets a sentence saying the classification is derived and never changes a stored name or value. That keeps it consistent with its warning about renamed members.

All existing names stay unchanged: every enum member, every numeric value, and the constants in ConstServiceMarkDefinition. The callers that read CONST_CustomizedParameter, CONST_Script_SubSet_Begin, CONST_Script_SubSetReplace and CONST_Script_SubSet_End, and the code that uses enuTaskStatusCategory.NotDefined, Completed and Failed, compile and behave exactly as before. Check_ExecTask_IsProcessing keeps its own rule. I am not replacing it with the Active phase, because that would start treating Cancelling as processing, which is a behaviour change nobody asked for.

The extension methods need a static, non-nested class in the namespace. I place clsTaskClassification next to enuServiceMethodCategory so it follows both enums it classifies. The file has no using directives and needs none, because everything referenced lives in this namespace. I avoid naming a group System so it cannot be confused with the System namespace, and call the clean-up group Maintenance instead.

A test should walk every value from Enum.GetValues for enuTaskStatusCategory and assert that GetPhase returns Undefined only for NotDefined. It should do the same for enuTaskCategory_DataFlow and assert that GetGroup never returns Undefined. That check is what catches a newly added member that nobody placed. It should also pin the specific cases above: Cancelling is Active and not final, Warning and Ignore are Finished, Cancelled is Aborted, InvoekSSISDeploy is Deploy, SendEmail is Notify, and an out-of-range cast is Undefined. Finally, it should check that the ToString of a few members is unchanged, as a guard on the stored names.

@@ -5,6 +5,9 @@
  * parameters, and are read back with Enum.Parse, as the task status and service category are in
  * the basic data operation class. A renamed member therefore no longer matches rows or parameters
  * already stored under the old name.
+ *
+ * The task classification helpers below group task statuses into phases and data flow task kinds
+ * into groups. The classification is derived only; it never changes a stored member name or value.
  */
 namespace PrilaNor.BISuit.BizLogic.ServiceManagement
 {
@@ -19,6 +22,8 @@
     /// TaskStatus values are saved as the member name and parsed back by
     /// Check_ExecTask_CurrentStatus. NotDefined is what that method returns when no status is
     /// found, and Processing is the only status Check_ExecTask_IsProcessing accepts.
+    /// Every member belongs to one enuTaskStatusPhase; clsTaskClassification.GetPhase holds that
+    /// mapping and has to be extended together with any new member.
     /// </summary>
     public enum enuTaskStatusCategory
     {
@@ -38,6 +43,20 @@
     }
 
     /// <summary>
+    /// Groups the task statuses by where a task stands in its run. Waiting covers statuses before the
+    /// task runs, Active those while it runs or is being cancelled, Finished the ends that count as
+    /// done and Aborted the ends that count as not done. Undefined is for NotDefined.
+    /// </summary>
+    public enum enuTaskStatusPhase
+    {
+        Waiting,
+        Active,
+        Finished,
+        Aborted,
+        Undefined
+    }
+
+    /// <summary>
     /// The member name is the service category string handed to the resource dispatcher and to
     /// slave registration. Validate_Slave_Service parses it back to pick which contract to ping, so
     /// each member needs a matching case there.
@@ -73,6 +92,8 @@
 
     public enum enuTaskCategory_DataFlow 
     {
+        // Members are stored by name; clsTaskClassification.GetGroup has to place every member.
+        // Fetch group
         FetchDB=0,   //抓取数据库的数据
         FetchSharePoint=1,//抓取SharePoint的数据
         FetchSFTP=2, //FEtch SFTP文件数据
@@ -80,34 +101,155 @@
         FetchBW=4,
         FetchFromVertica=5,
         FetchShareFolder=6,
+        // Execute group
         ExecSQL=7,//执行SQL脚本，如果有查询结果返回则捕获
+        // Dispatch group
         DispatchToDB=8,//分派数据到数据库
         DispatchToShareFolder=9,//分派数据到数据壳
         DispatchToSharePoint=10, //数据分派到SharePoint
         DispatchToSFTP=11,  //数据分派到SFTP
         DispatchToWX=12, //分派数据到微信
         DispatchToFileCopy=13, //分派文件到压缩文件夹
+        // Generate group
         GenerateFile=14, //产生外部文件
         GenerateExcel=15, //产生Excel文件
+        // Control group
         ReviseParameter =16, //修改执行逻辑参数
         LogicCondition=17, //执行控制
+        // Notify group
         SendEmail=18, //发送邮件
+        // Prepare group
         CreateWorkingDB=19,//建立专属工作数据库
         CreateDBLinkServer=20,//建立数据库链接
         CreateTable=21,//专属的执行生成预处理数据结果表
         CreateSQLScript=22,//动态产生SQL脚本
         CreateSysPreSQLScript=23,//动态产生通过系统样本表建立的SQL脚本 
         GrantAccess = 24, //给予其他数据库进行数据读取
+        // Deploy group, InvoekSSISDeploy keeps its stored spelling
         InvokeGenerateService = 25,//产生批量脚本
         InvokePublishService = 26, //发布数据库脚本
         InvoekSSISDeploy = 27, //发布SSIS package
         InvokeSSISExecution = 28,//执行SSIS package
         SyncTaskValidationData = 29,//Validator Migration after Task Migration
+        // Control group (continued)
         LogicSwitch=30, //执行控制
+        // Approval group
         ApprovePickUpData=31,//审核抓取到本地的数据
         ApproveNode=32, //主动等待审批信息
+        // Maintenance group
         SYS_CaseClean=33//系统清理
     
+    }
+
+    /// <summary>
+    /// Groups the data flow task kinds by what the task does. The group is derived from the member
+    /// and never stored, so it can be regrouped without touching saved tasks.
+    /// </summary>
+    public enum enuDataFlowTaskGroup
+    {
+        Fetch,
+        Execute,
+        Dispatch,
+        Generate,
+        Control,
+        Notify,
+        Prepare,
+        Deploy,
+        Approval,
+        Maintenance,
+        Undefined
+    }
+
+    /// <summary>
+    /// Classifies task statuses and data flow task kinds so the service layer does not repeat the
+    /// member lists. A value without a case, such as one cast from an unknown number, falls into
+    /// Undefined.
+    /// </summary>
+    public static class clsTaskClassification
+    {
+        public static enuTaskStatusPhase GetPhase(this enuTaskStatusCategory status)
+        {
+            switch (status)
+            {
+                case enuTaskStatusCategory.NotStart:
+                case enuTaskStatusCategory.Ready:
+                case enuTaskStatusCategory.Pending:
+                    return enuTaskStatusPhase.Waiting;
+                case enuTaskStatusCategory.Processing:
+                case enuTaskStatusCategory.Cancelling:
+                    return enuTaskStatusPhase.Active;
+                case enuTaskStatusCategory.Ignore:
+                case enuTaskStatusCategory.Warning:
+                case enuTaskStatusCategory.Completed:
+                    return enuTaskStatusPhase.Finished;
+                case enuTaskStatusCategory.Failed:
+                case enuTaskStatusCategory.ValidationFailed:
+                case enuTaskStatusCategory.Rejected:
+                case enuTaskStatusCategory.Cancelled:
+                    return enuTaskStatusPhase.Aborted;
+                default:
+                    return enuTaskStatusPhase.Undefined;
+            }
+        }
+
+        public static bool IsFinal(this enuTaskStatusCategory status)
+        {
+            enuTaskStatusPhase phase = GetPhase(status);
+            return phase == enuTaskStatusPhase.Finished || phase == enuTaskStatusPhase.Aborted;
+        }
+
+        public static enuDataFlowTaskGroup GetGroup(this enuTaskCategory_DataFlow category)
+        {
+            switch (category)
+            {
+                case enuTaskCategory_DataFlow.FetchDB:
+                case enuTaskCategory_DataFlow.FetchSharePoint:
+                case enuTaskCategory_DataFlow.FetchSFTP:
+                case enuTaskCategory_DataFlow.FetchSAP:
+                case enuTaskCategory_DataFlow.FetchBW:
+                case enuTaskCategory_DataFlow.FetchFromVertica:
+                case enuTaskCategory_DataFlow.FetchShareFolder:
+                    return enuDataFlowTaskGroup.Fetch;
+                case enuTaskCategory_DataFlow.ExecSQL:
+                    return enuDataFlowTaskGroup.Execute;
+                case enuTaskCategory_DataFlow.DispatchToDB:
+                case enuTaskCategory_DataFlow.DispatchToShareFolder:
+                case enuTaskCategory_DataFlow.DispatchToSharePoint:
+                case enuTaskCategory_DataFlow.DispatchToSFTP:
+                case enuTaskCategory_DataFlow.DispatchToWX:
+                case enuTaskCategory_DataFlow.DispatchToFileCopy:
+                    return enuDataFlowTaskGroup.Dispatch;
+                case enuTaskCategory_DataFlow.GenerateFile:
+                case enuTaskCategory_DataFlow.GenerateExcel:
+                    return enuDataFlowTaskGroup.Generate;
+                case enuTaskCategory_DataFlow.ReviseParameter:
+                case enuTaskCategory_DataFlow.LogicCondition:
+                case enuTaskCategory_DataFlow.LogicSwitch:
+                    return enuDataFlowTaskGroup.Control;
+                case enuTaskCategory_DataFlow.SendEmail:
+                    return enuDataFlowTaskGroup.Notify;
+                case enuTaskCategory_DataFlow.CreateWorkingDB:
+                case enuTaskCategory_DataFlow.CreateDBLinkServer:
+                case enuTaskCategory_DataFlow.CreateTable:
+                case enuTaskCategory_DataFlow.CreateSQLScript:
+                case enuTaskCategory_DataFlow.CreateSysPreSQLScript:
+                case enuTaskCategory_DataFlow.GrantAccess:
+                    return enuDataFlowTaskGroup.Prepare;
+                case enuTaskCategory_DataFlow.InvokeGenerateService:
+                case enuTaskCategory_DataFlow.InvokePublishService:
+                case enuTaskCategory_DataFlow.InvoekSSISDeploy:
+                case enuTaskCategory_DataFlow.InvokeSSISExecution:
+                case enuTaskCategory_DataFlow.SyncTaskValidationData:
+                    return enuDataFlowTaskGroup.Deploy;
+                case enuTaskCategory_DataFlow.ApprovePickUpData:
+                case enuTaskCategory_DataFlow.ApproveNode:
+                    return enuDataFlowTaskGroup.Approval;
+                case enuTaskCategory_DataFlow.SYS_CaseClean:
+                    return enuDataFlowTaskGroup.Maintenance;
+                default:
+                    return enuDataFlowTaskGroup.Undefined;
+            }
+        }
     }
 
     public enum enuServiceMethodCategory {
